An update that is interrupted halfway can block that version for good. If the application closes during a download, the leftover .tmp file makes every later check skip the version. Within one check the servers also interfere with each other: an exception from one stops the rest from being tried, and a server that fails before sending any data has its result written over the previous server's log entry. A failure while saving the end-of-download log can also cost a finished download. Leftovers should stop blocking updates, without disturbing a download still in progress, and each server attempt should stand on its own.

The worker decides whether to download with two existence checks. When the online version is higher than the local one, it goes on only if neither the .tmp nor the .zip for that version exists. The .zip check makes sense, because that package has already arrived. The .tmp check treats any temporary file as a download in progress, and that is only true while some process is actually writing it.

If the process ends in the middle of a transfer, nobody renames or removes the file. Take a local version of 11, an online version of 12 and a leftover named after version 12 that is two hours old. Under the present lines File.Exists(targetTempPath) is true, so the body is skipped, e.Result stays null and the completion handler does nothing. The next check finds the same file and does the same, until version 13 appears or someone clears the folder by hand.

deleteAllTempFiles does exist, but its call in the completion handler belongs to the branch for a worker that ended with an error. A skipped check is not an error, so that branch never runs in this case. Calling it before every check would be the shortest fix, but it makes no distinction at all: a second running copy of the application may be writing one of those files at that moment.

So I want a notion of an abandoned file, and the last write time is the simplest honest signal. A live transfer keeps writing, while a dead one stops. I set the limit at 30 minutes, long enough that a slow but living transfer should not be mistaken for a dead one and short enough that the update recovers within the same working session. In the example, the two-hour-old file is removed at the start of the check, both existence tests pass and the download begins. A file written one minute ago still blocks, exactly as it does now.

The clean-up swallows deletion failures, as deleteAllTempFiles already does for each file. If another process holds an old file open and the system refuses the deletion, the existence check still finds it and the worker steps back. I move that tolerant deletion into one small helper, so the two clean-ups differ only in which files they choose. Leftovers from older versions go the same way, because the search covers every .tmp file in the folder.

The second half of the problem is the loop over servers. All three protocol branches share success and this.idDonwload, and the id is reset only once, before DownloadNewVersion is called. The id therefore belongs to the whole check, although the log it points to describes a single server.

Suppose the first server starts sending, its log entry gets id 41, and it then fails. The second server reports an error before any bytes arrive, so StartedBytesTransferred probably never fires for it. Its DownloadFileCompleted handler still calls saveEndDownload with the id at 41, and the first server's entry is finished again with the second server's message. With the id reset at the start of each attempt and cleared after the result is saved, entry 41 keeps the first error. The second attempt has no entry to close, so nothing is written for it.

The loop also has no protection around Download. Most failures probably arrive through the completed event, but anything thrown instead leaves DownloadNewVersion and ends the worker with an error, so a healthy third server is never asked. I turn such an exception into the same completed notification with the exception as its Error. The attempt counts as failed, an open log entry receives the message, and the loop moves on. If the downloader had already reported completion before throwing, the id is zero by then and the entry is not written twice.

Logging itself can do harm at the other end. saveEndDownload runs a procedure in the database, and it is called from inside the completed handler. If that call throws after a good transfer and the downloader lets the exception through, the worker ends with an error and the completion handler deletes the temporary files, including the one that has just arrived. A log entry is not worth a package. I catch that failure in a private wrapper rather than in saveEndDownload, because that method is public and anyone calling it directly may count on seeing the exception.

Each attempt also begins by deleting the target temporary file. A server that failed halfway may have left partial content, and I would rather not depend on every downloader truncating the file before it writes. File.Delete does nothing when the file is missing, so the first attempt is unaffected. The deletion sits inside the same protected block, so a locked file makes that attempt fail instead of ending the loop with an exception.

I considered a common interface for the three downloaders, which would reduce the branches to a single path. That means touching three other classes, and the google one takes no server argument while the other two do. Two local delegates, one for the start and one for the end, remove the repetition that matters here and leave the subscriptions and the Download calls as they are. A server with an unknown protocol still falls through every branch and counts as not delivered.

Discarding abandoned files makes one overlap between two copies of the application a little more likely: both may fetch the same version, and one renames its file first. Renaming onto an existing .zip would probably throw inside the completion handler. I check for the destination first and drop the redundant temporary file if the package is already there. When it is not there, the rename happens as before.

DownloadNewVersion keeps its name, its parameter and its bool result. The tests reach non-public instance methods of Up3Async by name through reflection, so renaming a method or adding an overload with the same name could break them. The new helpers therefore have names of their own. The example form only constructs the component and calls Start, and neither needs anything different.

Tests should pin the age rule on both sides: a .tmp file with a last write time of two hours ago disappears at the next check, and one just written stays and still prevents a download. For the loop, a first server that throws followed by one that delivers should give true, and a list where every server fails should give false. The log deserves a case where the second server fails before starting, confirming that the first entry is finished only once. A last case makes the end-of-download log throw after a good transfer and expects the file to survive.

@@ -34,6 +34,11 @@
         private string pathDownload;
         private int idDonwload;
 
+        /// <summary>
+        /// Tempo sem nenhuma escrita a partir do qual um arquivo temporário é considerado abandonado
+        /// </summary>
+        private static readonly TimeSpan tempoAbandono = TimeSpan.FromMinutes(30);
+
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -133,6 +138,24 @@
         }
 
         /// <summary>
+        /// Método que encerra o log da tentativa atual; uma falha ao gravar o log não invalida o arquivo baixado.
+        /// Sem log aberto (id zero), saveEndDownload não grava nada.
+        /// </summary>
+        /// <param name="e"></param>
+        private void finishDownloadLog(AsyncCompletedEventArgs e)
+        {
+            try
+            {
+                saveEndDownload(e);
+            }
+            catch (Exception) { }
+            finally
+            {
+                this.idDonwload = 0;
+            }
+        }
+
+        /// <summary>
         /// Obtém a resolução do monitor
         /// </summary>
         /// <returns></returns>
@@ -192,7 +215,11 @@
                         if (fileInfo.Exists)
                         {
                             string newName = fileInfo.Name.Replace(".tmp", ".zip");
-                            fileInfo.Rename(newName);
+                            // Outra instância pode ter concluído a mesma versão antes desta
+                            if (File.Exists(Path.Combine(fileInfo.DirectoryName, newName)))
+                                deleteTempFile(path);
+                            else
+                                fileInfo.Rename(newName);
                         }
                     }
                 }
@@ -208,13 +235,33 @@
         {
             string[] files = Directory.GetFiles(pathDownload, "*.tmp");
             foreach (string item in files)
-            {
-                try
-                {
-                    File.Delete(item);
-                }
-                catch (Exception) { }
-            }
+                deleteTempFile(item);
+        }
+
+        /// <summary>
+        /// Método que deleta os arquivos temporários (tmp) que um download interrompido deixou na pasta
+        /// </summary>
+        private void deleteAbandonedTempFiles()
+        {
+            DateTime limite = DateTime.UtcNow - tempoAbandono;
+            foreach (string item in Directory.GetFiles(pathDownload, "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(item) < limite)
+                    deleteTempFile(item);
+            }
+        }
+
+        /// <summary>
+        /// Método que deleta um arquivo temporário; se estiver em uso, ele permanece na pasta
+        /// </summary>
+        /// <param name="path"></param>
+        private static void deleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -225,6 +272,8 @@
         private void BgwVersao_DoWork(object sender, DoWorkEventArgs e)
         {
             createFolder();
+
+            deleteAbandonedTempFiles();
 
             SistemaConfiguracao versaoInternet = Sistema.getVersaoInternet(new AppConfiguracao().SqSistema, true);
             int localVersion = Funcoes.getVersaoAtual(softwareName);
@@ -234,12 +283,11 @@
 
             if (onlineVersion > localVersion)
             {
+                // Um temporário que ainda exista aqui é recente ou está em uso: outra instância pode estar baixando
                 if (!File.Exists(targetTempPath))
                 {
                     if (!File.Exists(targetPath))
                     {
-                        this.idDonwload = 0;
-
                         // Sem nenhum servidor que tenha entregado o arquivo, o temporário (parcial ou vazio) é apagado
                         // para não ser renomeado a zip; a próxima consulta tenta de novo.
                         if (DownloadNewVersion(targetTempPath))
@@ -262,55 +310,66 @@
             
             //obtém servidores
             List<Up3AsyncServidor> listaServidores = up3Async.GetServerCollection();
+
+            for (int i = 0; i < listaServidores.Count; i++)
+            {
+                if (DownloadFromServer(listaServidores[i], targetTempPath))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Método que tenta o download em um único servidor; qualquer falha encerra somente esta tentativa
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="targetTempPath"></param>
+        /// <returns>Se o servidor entregou o arquivo</returns>
+        private bool DownloadFromServer(Up3AsyncServidor server, string targetTempPath)
+        {
             bool success = false;
 
-            for (int i = 0; i < listaServidores.Count; i++)
-            {
-                Up3AsyncServidor server = listaServidores[i];
+            Action started = () => saveBeginDownload(server.IdServidor);
+            Action<AsyncCompletedEventArgs> completed = (AsyncCompletedEventArgs args) =>
+            {
+                success = (args.Error == null);
+                finishDownloadLog(args);
+            };
+
+            // O log de uma tentativa anterior não pode receber o resultado desta
+            this.idDonwload = 0;
+
+            try
+            {
+                // Descarta o que um servidor anterior tenha deixado pela metade
+                File.Delete(targetTempPath);
+
                 if (server.TpProtocolo == "google")
                 {
                     DonwloadByGoogle donwloadByGoogle = new DonwloadByGoogle();
-                    donwloadByGoogle.StartedBytesTransferred += (object sender, EventArgs e) =>
-                    {
-                        saveBeginDownload(server.IdServidor);
-                    };
-                    donwloadByGoogle.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
-                    {
-                        success = (e.Error == null);
-                        saveEndDownload(e);
-                    };
+                    donwloadByGoogle.StartedBytesTransferred += (object sender, EventArgs e) => started();
+                    donwloadByGoogle.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) => completed(e);
                     donwloadByGoogle.Download(softwareName, targetTempPath);
                 }
                 else if (server.TpProtocolo == "http")
                 {
                     DownloadByHttp donwloadByHttp = new DownloadByHttp();
-                    donwloadByHttp.StartedBytesTransferred += (object sender, EventArgs e) =>
-                    {
-                        saveBeginDownload(server.IdServidor);
-                    };
-                    donwloadByHttp.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
-                    {
-                        success = (e.Error == null);
-                        saveEndDownload(e);
-                    };
+                    donwloadByHttp.StartedBytesTransferred += (object sender, EventArgs e) => started();
+                    donwloadByHttp.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) => completed(e);
                     donwloadByHttp.Download(server, softwareName, targetTempPath);
                 }
                 else if (server.TpProtocolo == "ftp")
                 {
                     DownloadByFtp downloadByFtp = new DownloadByFtp();
-                    downloadByFtp.StartedBytesTransferred += (object sender, EventArgs e) =>
-                    {
-                        saveBeginDownload(server.IdServidor);
-                    };
-                    downloadByFtp.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) =>
-                    {
-                        success = (e.Error == null);
-                        saveEndDownload(e);
-                    };
+                    downloadByFtp.StartedBytesTransferred += (object sender, EventArgs e) => started();
+                    downloadByFtp.DownloadFileCompleted += (object sender, AsyncCompletedEventArgs e) => completed(e);
                     downloadByFtp.Download(server, softwareName, targetTempPath);
                 }
-                if (success)
-                    break;
+            }
+            catch (Exception ex)
+            {
+                completed(new AsyncCompletedEventArgs(ex, false, null));
             }
 
             return success;
